The drawing test for WhichSymbolPlus proves less than its name says. It only draws in white, so an effect that ignores the primary colour and always paints white would pass. Its selection runs to the bottom-right corner of the image, so nothing checks that the symbol stops at the right and bottom edges. Nor does it compare different letters or sizes, so ignored Symbol or FontSize settings could go unnoticed. Please cover a second primary colour, a selection that ends inside the image, and the influence of both settings, keeping every check made today.

The existing test draws an A at size 30 in white on a 64 by 64 black image, with the selection at (16, 16) and 48 pixels wide and high. It then asks for three things: every pixel is grey, pixels left of or above 16 are black, and at least one pixel reaches 255 in red. Those are sound checks, but the chosen inputs leave gaps around what the test name promises.

The first gap is the colour. White is the only primary colour used, and it is also what a careless effect would most likely hard-code. Suppose the effect always painted white: a solid pixel of the letter would be 255 in all three channels, the grey check would hold, and the test would pass. With red as the primary colour, the same pixel has green at 255 where 0 is wanted, and the case fails.

The second gap is the far edge. The selection starts at 16 and spans 48, so it ends at 64, exactly where the image ends. There is no pixel to its right or below it that could be painted by mistake. With a span of 32 it ends at 48, and a pixel such as (50, 20) lies outside. Today that position is only checked for being grey; in the smaller case it has to be black. At size 30 the letter probably comes close to that edge or crosses it, and I keep 32 rather than something tighter so that enough of the letter remains to reach a full 255 somewhere.

I turn the test into a theory with a flag for red and a selection size, because the loop and its checks are the same for each case. Attribute arguments have to be constants, and ColorBgra values are not, so a bool that picks between ColorBgra.Red and ColorBgra.White is the simplest way in. Both colours are already used in these tests' setting, and both have red at 255, so the check that something was drawn works unchanged for either. White with the 48 span stays as the first case, which keeps today's scenario intact.

The grey check needs care. For white it must still demand that all three channels agree. For red on black, smoothing only mixes red with black, so green and blue must both be 0 while red can be anything. Comparing green with either 0 or the red channel, and then with blue, states both rules in one assertion and loosens nothing for white. The comment above it has to describe both colours, and the one about reaching full white needs rewording too.

The third gap is the settings. The present test passes Symbol=A and FontSize=30 but never compares the outcome with any other values, so an effect that always drew one fixed letter at one fixed size would satisfy it. I add a test that draws A at 30, A at 15 and L at 30. The smaller A must light at least one pixel and fewer than the larger one, and the L must differ from the A in at least one position.

I compare counts and differences, not exact shapes or positions, because glyph outlines depend on the fonts installed where the tests run. For the same reason I count any pixel with red above 0 in the size comparison: a thin stroke at 15 may be smoothed and never reach 255. Anti is left out of the comparison, since the existing remark says libgdiplus smooths the text whatever the hint, so the pixels would not show it.

All of these drawings share the same black image, corner, secondary colour and Anti=false, so one small private helper makes the call and takes only what varies: primary colour, selection size, symbol and font size. The libgdiplus remark moves there, next to the setting it explains. The file's opening comment also gains a mention of the two settings, so that it still sums up what is tested.

@@ -1,6 +1,7 @@
 /*
  * Tests "WhichSymbolPlus". The effect should draw its symbol in the primary colour inside the
- * selection, and Render should touch only the rectangles it is given. The dialog should return the
+ * selection, following the Symbol and FontSize settings, and Render should touch only the
+ * rectangles it is given. The dialog should return the
  * values it was given. The last test stores a token in the dialog, then changes the same token
  * instance, and expects FinishTokenUpdate to write the stored values back.
  */
@@ -16,25 +17,54 @@
     {
         private const string Name = "WhichSymbolPlus";
 
-        [Fact]
-        public void TheSymbolIsDrawnInThePrimaryColourFromTheSelectionsCorner()
+        [Theory]
+        [InlineData(false, 48)]
+        [InlineData(true, 48)]
+        [InlineData(false, 32)]
+        public void TheSymbolIsDrawnInThePrimaryColourFromTheSelectionsCorner(bool red, int size)
         {
-            // (libgdiplus smooths text whatever the hint, so Anti is not seen in the pixels here.)
-            Surface dst = TestHost.Run(Name, TestHost.Image(64, 64, (x, y) => ColorBgra.Black), new Rectangle(16, 16, 48, 48),
-                ColorBgra.White, ColorBgra.Black, "Symbol=A", "FontSize=30", "Anti=false");
-            // Set once any pixel reaches full white in red, proving something was drawn.
+            // At 48 the selection ends with the image; at 32 it ends inside it.
+            Surface dst = Draw(red ? ColorBgra.Red : ColorBgra.White, size, "A", 30);
+            // Set once any pixel has red at 255, as both colours do, proving something was drawn.
             bool drawn = false;
             for (int y = 0; y < 64; y++)
                 for (int x = 0; x < 64; x++)
                 {
-                    // Every pixel stays grey (R = G = B): white on black, with smoothing only
-                    // mixing the two.
-                    Assert.True(dst[x, y].R == dst[x, y].G && dst[x, y].G == dst[x, y].B);
-                    // Pixels left of or above the selection at (16, 16) stay black.
-                    if (x < 16 || y < 16) Assert.Equal(ColorBgra.Black, dst[x, y]);
+                    // Smoothing only mixes the primary colour with black: white gives grey
+                    // (R = G = B), and red leaves green and blue at 0.
+                    Assert.True(dst[x, y].G == (red ? 0 : dst[x, y].R) && dst[x, y].G == dst[x, y].B);
+                    // Pixels on any side of the selection at (16, 16) stay black.
+                    if (x < 16 || y < 16 || x >= 16 + size || y >= 16 + size) Assert.Equal(ColorBgra.Black, dst[x, y]);
                     drawn |= dst[x, y].R == 255;
                 }
             Assert.True(drawn);
+        }
+
+        [Fact]
+        public void TheSymbolAndTheFontSizeDecideWhatIsDrawn()
+        {
+            Surface large = Draw(ColorBgra.White, 48, "A", 30);
+            Surface small = Draw(ColorBgra.White, 48, "A", 15);
+            Surface other = Draw(ColorBgra.White, 48, "L", 30);
+            int largeCount = 0, smallCount = 0, differing = 0;
+            for (int y = 0; y < 64; y++)
+                for (int x = 0; x < 64; x++)
+                {
+                    if (large[x, y].R > 0) largeCount++;
+                    if (small[x, y].R > 0) smallCount++;
+                    if (large[x, y].R != other[x, y].R) differing++;
+                }
+            // The smaller letter is still drawn, but covers fewer pixels.
+            Assert.InRange(smallCount, 1, largeCount - 1);
+            Assert.True(differing > 0);
+        }
+
+        // Draws on a black 64 x 64 image, in a square selection with its corner at (16, 16).
+        private static Surface Draw(ColorBgra primary, int size, string symbol, int fontSize)
+        {
+            // (libgdiplus smooths text whatever the hint, so Anti is not seen in the pixels here.)
+            return TestHost.Run(Name, TestHost.Image(64, 64, (x, y) => ColorBgra.Black), new Rectangle(16, 16, size, size),
+                primary, ColorBgra.Black, "Symbol=" + symbol, "FontSize=" + fontSize, "Anti=false");
         }
 
         [Fact]
